When a label with a ~DG000.GRF picture cannot be read, ParseGRF always reports the same Russian sentence: perhaps the size parameters are wrong, or the image is not allowed. It reads identically whether the picture, ^XA or ^PW is missing, a header number is unreadable, or the dimensions are impossible, so the user has to guess what to correct.

The message should say, in Russian, which part of the label failed, and quote the sizes when they are the trouble. Its opening sentence, the exception type, the inner exception and all successful results should stay as they are.

ParseGRF reads a downloaded picture in a fixed order: it finds the picture, cuts the text at ^XA, reads the graphic length and the bytes per row, reads the width, reads or computes the height, and creates the bitmap. Any of these steps can throw, and every such exception lands in the one outer catch. That catch wraps it in an Exception whose text is a constant, so the knowledge of which step failed is lost from the message. The inner exception does survive, but it usually carries a framework text about an index or a number format, which means nothing to someone preparing labels.

The need is therefore purely one of wording. The code already stops at the right moment in these cases; it just doesn't say where it stopped. I want the text to name the ZPL command involved, because that is what the user can find and correct in the label.

One option is to test each IndexOf result and throw a dedicated exception from each place. That would change the inner exceptions that exist today, and it would add checks beside failures the code already detects by throwing. Another is to reword inside GetWidth and GetHeight, but GetHeight's exception is deliberately swallowed here to fall back on a computed height, so a text there would never reach the user. I prefer a local string, problem, which is set just before each step to the sentence that applies if that step fails. The outer catch joins it to the unchanged opening sentence. Control flow, exception type and inner exception all stay as they are.

Take a label that starts with "~DG000.GRF,1600,20," and has ^XA, a width of 0 and a height of 100. Under the present lines, new Bitmap(0, 100, ...) throws, and the user reads "Ошибка распознавания картинки этикетки. Возможно заданы неверные параметры размеров или печатается недопустимое изображение." Under the new lines the same opening is followed by "Не удалось создать изображение размером 0 x 100 точек. Проверьте ширину и высоту этикетки." The zero is there to be seen.

The second example is a header of "~DG000.GRF,1600,0," in a label whose width is fine but whose height cannot be read. GetHeight throws, the fallback divides 1600 by 0, and today the result is that same general sentence. With the change, the message says the height was not readable from ^LL and could not be computed from a graphic length of 1600 and 0 bytes per row. I set this text inside the height catch, before the division, because a missing ^LL alone is not an error: with 1600 and 20 the fallback still gives 80 and parsing goes on.

The order of the assignments matters. Each sentence must be in place before the line it describes, otherwise the user is told about the previous step. The size text in particular can only be built once imgHeight is final, so it goes directly before the bitmap is created. It then also covers a failure of the LockBits call that follows, which is still about preparing an image of that size. If the input is null, reading its length throws before any step begins; the variable starts out holding the old general hint, so that case keeps exactly its present message.

The summary comment on ParseGRF describes the wrapping, so it should now mention what the message contains. The texts are probably shown to the person printing, which is why I keep them in Russian and give a short sample of the expected command. It still has to be checked that nothing else in the program compares the full message text; the opening sentence is kept partly for that reason.

A test should pin down one message per step: no ~DG000.GRF, no ^XA after it, a non-numeric length, a non-numeric bytes-per-row value, no ^PW, the zero division above, and a zero width. Each should assert that the message names the right command or numbers and that InnerException is set. A valid label without ^LL should still return a bitmap with the computed height.

@@ -240,10 +240,14 @@
     /// <summary>
     /// Empty input returns null. Z64 data is recognised only when ":Z64:" appears after position 0.
     /// Failures while filling the bitmap return null, while any other exception is rethrown wrapped
-    /// with the original as its inner exception.
+    /// with the original as its inner exception. The message of the wrapper names the part of the
+    /// label that was being read, for example ^PW, so that the user knows what to correct.
     /// </summary>
     public static Bitmap ParseGRF(string zpl_file)
     {
+      // Text for the user, set before each step to describe what is wrong if that step fails.
+      string problem = "Возможно заданы неверные параметры размеров или печатается недопустимое изображение.";
+
       try
       {
         Bitmap bmp = null;
@@ -268,15 +272,27 @@
           // Cuts the text from the GRF prefix up to "^XA". Then the first two comma fields are
           // parsed as graphic length and bytes per row, leaving k holding only the hex data. For
           // example, "~DG000.GRF,1600,20,FFFF…" gives 1600 and 20.
+          problem = "В тексте этикетки не найдено изображение ~DG000.GRF. " +
+                    "Ожидается команда вида ~DG000.GRF,1600,20,данные.";
           zpl_file = zpl_file.Substring(EXIND, zpl_file.Length - EXIND);
+
+          problem = "После изображения ~DG000.GRF не найдено начало этикетки ^XA.";
           zpl_file = zpl_file.Substring(0, zpl_file.IndexOf("^XA"));
           int IND = 0;
           string k = zpl_file.Substring(IND + GF.Length, zpl_file.Length - GF.Length);
+
+          problem = "Не удалось прочитать длину графики в команде ~DG000.GRF. " +
+                    "Это первое число после имени, например 1600 в ~DG000.GRF,1600,20,данные.";
           int graphicLen = Convert.ToInt32(k.Substring(0, k.IndexOf(",")), 10);
           k = k.Substring(k.IndexOf(",") + 1, k.Length - k.IndexOf(",") - 1);
+
+          problem = "Не удалось прочитать число байт в строке в команде ~DG000.GRF. " +
+                    "Это второе число после имени, например 20 в ~DG000.GRF,1600,20,данные.";
           int bytesPerLine = Convert.ToInt32(k.Substring(0, k.IndexOf(",")), 10);
           k = k.Substring(k.IndexOf(",") + 1, k.Length - k.IndexOf(",") - 1);
 
+          problem = "Не удалось прочитать ширину этикетки ^PW. " +
+                    "Команда должна стоять в конце строки, например ^PW528.";
           int imgWidth = GetWidth(zpl_backup);
           int imgHeight = 0;
 
@@ -286,11 +302,15 @@
           }
           catch (Exception)
           {
+            problem = string.Format("Не удалось прочитать высоту этикетки ^LL и рассчитать ее по команде ~DG000.GRF: " +
+                                    "длина графики {0}, байт в строке {1}.", graphicLen, bytesPerLine);
             imgHeight = graphicLen / bytesPerLine;
           }
 
           int bytesPerLine2 = bytesPerLine;
           int graphicLen2 = graphicLen;
+          problem = string.Format("Не удалось создать изображение размером {0} x {1} точек. " +
+                                  "Проверьте ширину и высоту этикетки.", imgWidth, imgHeight);
           bmp = new Bitmap(imgWidth, imgHeight, PixelFormat.Format1bppIndexed);
           BitmapData bmpdata = bmp.LockBits(new Rectangle(0, 0, imgWidth, imgHeight), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
 
@@ -412,7 +432,7 @@
       }
       catch (Exception ex)
       {
-        throw new Exception("Ошибка распознавания картинки этикетки. Возможно заданы неверные параметры размеров или печатается недопустимое изображение.", ex);
+        throw new Exception("Ошибка распознавания картинки этикетки. " + problem, ex);
       }
     }
 
